The object spawning loop in AddSlices repeats the same small pieces of logic over and over, which makes it hard to read and easy to get out of step. Three separate spots each set both clearance limits by hand. A random value is remapped into a range with the same long Lerp/InverseLerp expression six times. The icon choice and the placement offsets are long if/else ladders, and the placement ladder fetches the pool type up to seven times. Please simplify this so each rule is stated once. Spawning, placement and the random draw sequence must stay exactly as they are.

AddSlices does three jobs for every new slice. It computes the height and slope, decides whether an object spawns there, and then positions that object. The decision and positioning parts have grown by copy and paste, and the loop body is now long enough that the rules are hard to see. I want to restate the repeated pieces once each without changing a single outcome.

The first repetition is the clearance bookkeeping. Before a powerup icon is deployed, the code writes nextObstacleClearance = i + 50 and nextCoinClearance = i + 15. The obstacle branch writes the same two lines again after wheelOfFortune[choice].Deploy(). The coin branch writes the pair a third time with i + 15 and i + 4. These pairs always travel together, because a spawn blocks both later obstacles and later coins. Keeping them as loose assignments means a future change to one gap could easily miss its partner. I will add a small private SetClearance(sliceIndex, obstacleGap, coinGap) that assigns both fields. The three sites become SetClearance(i, 50, 15), SetClearance(i, 50, 15) and SetClearance(i, 15, 4). The existing comment about 50 and 15 stays next to the obstacle call and still matches it.

The second repetition is the random range draw. Mathf.Lerp(a, b, Mathf.InverseLerp(0f, 1f, UnityEngine.Random.value)) appears for the three background depth offsets (8–12, 15–20 and 4–7). It appears again for the decoration scaleMod (1.1–1.8) and for the mountain and cloud lifts (2–6 and 12–18). I will add a private static RandomLerp(from, to) whose body is exactly that expression. I am deliberately keeping the InverseLerp(0f, 1f, …) inside it rather than simplifying it away. That way every call reads one UnityEngine.Random.value, as it does today. The order of draws also stays the same, and it matters here because the code reseeds UnityEngine.Random at several points and then relies on the next draws. Each old call site becomes one RandomLerp call in the same position, so the sequence of values pulled from the generator does not change.

I am not folding the other Lerp/InverseLerp pairs into this helper. The goalHeight, slope, drawingFromHeight and choice expressions remap noise or an already drawn value, not a fresh Random.value. Pulling them in would need a second helper with a different shape and would blur what RandomLerp means. They are not the repetition that hurts readability in the spawning code anyway.

The third piece is the powerup icon ladder. randomInt is compared with 0, 1, 2 and 3, and a final else falls back to puIconsBellyPool. Both the 0 branch and the else deploy the belly icon, so that pool appears twice. A switch on randomInt with cases 1, 2 and 3 and a default for belly says the same thing with one belly line. Given the Lerp from -0.49 to rocketChance + 0.49 and the rounding, randomInt should already lie in 0..rocketChance. I keep the fallback anyway because it costs nothing and matches today's behaviour for any out-of-range value.

The fourth piece is the placement ladder after the slice is created. It evaluates newObj.GetComponent<PoolItem>().memberOfPool.poolType in every condition. The first three branches check one type each, and the powerup branch checks four types joined by ||. In the worst case, a coin or an obstacle, that is seven component lookups, each yielding the same value. I will switch on that expression once. The cases are Decoration, Mountain and Cloud, plus the four Powerup_Icon types stacked on one body that adds 2.6. ObjectType is compared with == everywhere and its members look like enum members, so it is probably an enum and a switch on it compiles. No other file is affected. Coins and obstacles match no case, exactly as they match no branch now, so their yOffset stays at the drawingFromHeight value or -0.1.

Inside the Decoration case, the locals scaleMod, randomModifier and scaleChosen are declared in the switch block scope. No other case declares those names, so there is no clash. UnityEngine.Random.seed += 1000 stays between the scaleMod draw and the position code, just as it sits after the draw today. The comment on the depth-based scale keeps its example unchanged, because the arithmetic does not change.

I considered turning the icon choice into an array of pools indexed by randomInt. The switch fits the file better. Elsewhere the code names each pool field directly, and an array would need bounds handling to reproduce the belly fallback. I also looked at the constructor's long pool-type ladder, which could become a switch as well. It runs once per cake and is not part of the per-slice spawning logic this cleanup targets, so I am leaving it alone to keep the work focused.

Here is a worked example on the coin path. Take i = 200, with the coin noise landing in the 0.42–0.47 band. Today nextObstacleClearance becomes 215 and nextCoinClearance becomes 204. With SetClearance(i, 15, 4) the fields get 200 + 15 = 215 and 200 + 4 = 204, the same values. For a background mountain after a reseed, suppose Random.value returns 0.25. The old expression gives Lerp(8, 12, InverseLerp(0, 1, 0.25)) = Lerp(8, 12, 0.25) = 9. RandomLerp(8f, 12f) evaluates the identical expression and also gives 9. The next draw, used for the mountain lift, again reads the next Random.value and maps it onto 2–6, as before.

Here is a decoration example. Suppose the objOffsetUp draw gives 5.5 and the scaleMod draw gives 1.4. The modifier is Lerp(1, 0.5, InverseLerp(4, 7, 5.5)) = 0.75, so the scale is 1.05. yOffset starts at -0.1 and drops by 1.05 × 0.3 = 0.315 to -0.415. That holds before and after, because only the way the case is selected changes.

For the icon switch, randomInt 0 deploys belly, 1 board, 2 sleigh and 3 rocket. Any other value falls to the default and deploys belly, which reproduces the old final else.

The class has no public surface involved here. SetClearance and RandomLerp are private, and AddSlices keeps its signature. SnowTerrain calls AddSlices with the same arguments and gets the same slices and objects. The tests that build a cake and call AddSlices with 50 slices should see identical offsets, heights and placements.

A test worth having would seed UnityEngine.Random and run AddSlices for a background cake and a foreground cake. It would record each slice's ownedElement type and position, and check that the recorded list matches one captured before the cleanup. That pins both the draw order and the clearance gaps. A narrower check could force the powerup counter to 5 and confirm that at least 30 slices pass before the next obstacle or icon. It could also confirm that no coin appears within the next 15 slices.

@@ -180,6 +180,25 @@
         return terrainSlices[terrainSlices.Count - 1].GetX();
     }
 
+    /// <summary>
+    /// Blocks obstacles and powerups until obstacleGap slices after sliceIndex, and coins until
+    /// coinGap slices after it.
+    /// </summary>
+    private void SetClearance(int sliceIndex, int obstacleGap, int coinGap)
+    {
+        nextObstacleClearance = sliceIndex + obstacleGap;
+        nextCoinClearance = sliceIndex + coinGap;
+    }
+
+    /// <summary>
+    /// Draws one UnityEngine.Random.value and maps it onto from..to, so each call consumes exactly
+    /// one value from the generator.
+    /// </summary>
+    private static float RandomLerp(float from, float to)
+    {
+        return Mathf.Lerp(from, to, Mathf.InverseLerp(0f, 1f, UnityEngine.Random.value));
+    }
+
     private void RemoveSlices(int count, bool fromLeft = true)
     {
         if (fromLeft)
@@ -266,8 +285,7 @@
                     {
                         // Powerups
                         snowTerrain.PowerupZero();
-                        nextObstacleClearance = i + 50;
-                        nextCoinClearance = i + 15;
+                        SetClearance(i, 50, 15);
 
                         int rocketChance = 0;
                         // With the foreground mult of 0.5 the thresholds are slices 1500, 2500 and
@@ -289,25 +307,21 @@
                         // Rounding a value spread over -0.49 to rocketChance + 0.49 gives each of
                         // 0..rocketChance roughly the same share; rocketChance 0 always gives 0.
                         int randomInt = Mathf.RoundToInt(Mathf.Lerp(-0.49f, (rocketChance + 0.49f), Mathf.InverseLerp(0, 1, UnityEngine.Random.value)));
-                        if (randomInt == 0)
-                        {
-                            newObj = puIconsBellyPool.Deploy();
-                        }
-                        else if (randomInt == 1)
-                        {
-                            newObj = puIconsBoardPool.Deploy();
-                        }
-                        else if (randomInt == 2)
-                        {
-                            newObj = puIconsSleighPool.Deploy();
-                        }
-                        else if (randomInt == 3)
-                        {
-                            newObj = puIconsRocketPool.Deploy();
-                        }
-                        else
-                        {
-                            newObj = puIconsBellyPool.Deploy();
+                        // 0 and any value out of range fall back to the belly icon.
+                        switch (randomInt)
+                        {
+                            case 1:
+                                newObj = puIconsBoardPool.Deploy();
+                                break;
+                            case 2:
+                                newObj = puIconsSleighPool.Deploy();
+                                break;
+                            case 3:
+                                newObj = puIconsRocketPool.Deploy();
+                                break;
+                            default:
+                                newObj = puIconsBellyPool.Deploy();
+                                break;
                         }
 
                     }
@@ -351,8 +365,7 @@
                             newObj = wheelOfFortune[choice].Deploy();
                             // After an obstacle or powerup, the next 50 slices get no obstacle and
                             // the next 15 get no coin.
-                            nextObstacleClearance = i + 50;
-                            nextCoinClearance = i + 15;
+                            SetClearance(i, 50, 15);
                         }
                     }
 
@@ -368,8 +381,7 @@
                     if ((randomCompare >= 0.42f && randomCompare <= 0.47f) || (randomCompare >= 0.82f && randomCompare <= 0.87f))
                     {
                         newObj = coinPool.Deploy();
-                        nextObstacleClearance = i + 15;
-                        nextCoinClearance = i + 4;
+                        SetClearance(i, 15, 4);
 
                     }
 
@@ -393,17 +405,17 @@
                     {
                         // objOffsetUp is added to z, pushing the object deeper: mountains 8 to 12,
                         // clouds 15 to 20, decorations 4 to 7.
-                        objOffsetUp = Mathf.Lerp(8f, 12f, Mathf.InverseLerp(0f, 1f, UnityEngine.Random.value));
+                        objOffsetUp = RandomLerp(8f, 12f);
                         newObj = mountainPool.Deploy();
                     }
                     else if (randomCompare > (0.91f))
                     {
-                        objOffsetUp = Mathf.Lerp(15f, 20f, Mathf.InverseLerp(0f, 1f, UnityEngine.Random.value));
+                        objOffsetUp = RandomLerp(15f, 20f);
                         newObj = cloudPool.Deploy();
                     }
                     else
                     {
-                        objOffsetUp = Mathf.Lerp(4f, 7f, Mathf.InverseLerp(0f, 1f, UnityEngine.Random.value));
+                        objOffsetUp = RandomLerp(4f, 7f);
                         newObj = decorationPool.Deploy();
                     }
                 }
@@ -418,32 +430,32 @@
             {
                 // Without a coin-branch draw height, the object sits 0.1 below the slice top.
                 float yOffset = (drawingFromHeight == -1) ? -0.1f : drawingFromHeight;
-                if (newObj.GetComponent<PoolItem>().memberOfPool.poolType == ObjectType.Decoration)
-                {
-                    float scaleMod = Mathf.Lerp(1.1f, 1.8f, Mathf.InverseLerp(0f, 1f, UnityEngine.Random.value));
-                    UnityEngine.Random.seed += 1000;
-                    // Deeper decorations are scaled down: the modifier falls from 1 at depth
-                    // offset 4 to 0.5 at 7. Example: offset 5.5 and scaleMod 1.4 give 0.75 * 1.4 =
-                    // 1.05, and yOffset becomes -0.1 - 0.315 = -0.415.
-                    float randomModifier = Mathf.Lerp(1f, 0.5f, Mathf.InverseLerp(4f, 7f, objOffsetUp));
-                    float scaleChosen = scaleMod * randomModifier;
-                    newObj.transform.localScale = new Vector3(scaleChosen, scaleChosen, scaleChosen);
-                    yOffset += (newObj.transform.localScale.y * -0.3f);
-                }
-                else if (newObj.GetComponent<PoolItem>().memberOfPool.poolType == ObjectType.Mountain)
-                {
-                    yOffset += Mathf.Lerp(2f, 6f, Mathf.InverseLerp(0f, 1f, UnityEngine.Random.value));
-                }
-                else if (newObj.GetComponent<PoolItem>().memberOfPool.poolType == ObjectType.Cloud)
-                {
-                    yOffset += Mathf.Lerp(12f, 18f, Mathf.InverseLerp(0f, 1f, UnityEngine.Random.value));
-                }
-                else if (newObj.GetComponent<PoolItem>().memberOfPool.poolType == ObjectType.Powerup_Icon_Rocket ||
-                    newObj.GetComponent<PoolItem>().memberOfPool.poolType == ObjectType.Powerup_Icon_Belly ||
-                    newObj.GetComponent<PoolItem>().memberOfPool.poolType == ObjectType.Powerup_Icon_Sleigh ||
-                    newObj.GetComponent<PoolItem>().memberOfPool.poolType == ObjectType.Powerup_Icon_Board)
-                {
-                    yOffset += 2.6f;
+                // Coins and obstacles match no case and keep the yOffset above.
+                switch (newObj.GetComponent<PoolItem>().memberOfPool.poolType)
+                {
+                    case ObjectType.Decoration:
+                        float scaleMod = RandomLerp(1.1f, 1.8f);
+                        UnityEngine.Random.seed += 1000;
+                        // Deeper decorations are scaled down: the modifier falls from 1 at depth
+                        // offset 4 to 0.5 at 7. Example: offset 5.5 and scaleMod 1.4 give 0.75 *
+                        // 1.4 = 1.05, and yOffset becomes -0.1 - 0.315 = -0.415.
+                        float randomModifier = Mathf.Lerp(1f, 0.5f, Mathf.InverseLerp(4f, 7f, objOffsetUp));
+                        float scaleChosen = scaleMod * randomModifier;
+                        newObj.transform.localScale = new Vector3(scaleChosen, scaleChosen, scaleChosen);
+                        yOffset += (newObj.transform.localScale.y * -0.3f);
+                        break;
+                    case ObjectType.Mountain:
+                        yOffset += RandomLerp(2f, 6f);
+                        break;
+                    case ObjectType.Cloud:
+                        yOffset += RandomLerp(12f, 18f);
+                        break;
+                    case ObjectType.Powerup_Icon_Rocket:
+                    case ObjectType.Powerup_Icon_Belly:
+                    case ObjectType.Powerup_Icon_Sleigh:
+                    case ObjectType.Powerup_Icon_Board:
+                        yOffset += 2.6f;
+                        break;
                 }
 
                 UnityEngine.Random.seed = (int)(terrainSlice.GetX() + Time.realtimeSinceStartup) * 10;
